Refreshing the list or deleting a file reloads the grid without putting the cursor back, so in a long list the user has to find their place again. After either action the cursor should stay on the same record. If that record is gone, it should stay at the same place in the list, or on the last row if the list is now too short. If the refresh brings up a different tax year, a missing record should put the cursor on the first row.

Both the refresh handler and the end of the delete handler call Refill and do nothing about the cursor afterwards. Refill loads the table again, so the binding source probably ends up on the first row, whatever record was current before. This matters most when someone deletes several files in a row, or refreshes while working far down the list.

Calling SetPrimaryKey after Refill is the obvious candidate, but it only covers half of the need. Find returns -1 when the Id is not in the freshly loaded table, and that is the normal case after a successful delete. So I want one helper, RefillKeepPosition, that both handlers share. It reads the current Id, the binding source position and TaxYearIdFilter before the reload, because all three can change during it. It then looks for the Id and falls back to the old position when the Id is missing. Refill itself should stay a plain reload, since other callers probably choose the cursor themselves afterwards.

Take three rows with Ids 11, 12 and 13 at positions 0, 1 and 2. Today, deleting 12 reloads the list as 11 and 13, and nothing in the handler selects a row. With the helper, Find gives -1 and the smaller of 1 and 1 is 1, so the cursor lands on 13, the next record. Deleting 13 instead leaves 11 and 12. The old position is 2 and the last index is 1, so the cursor lands on 12. A refresh with 12 current and still present finds it by Id, even if a new row has been sorted in ahead of it and its position is now 2.

The tax year needs care, because a refresh may load a different year from the one shown before. An old position in one year's list means nothing in another year's list, so the fallback only applies when TaxYearIdFilter is the same before and after the reload. Otherwise -1 is raised to 0 and the cursor goes to the first row. An empty list also gives a last index of -1, which becomes 0. The binding source should ignore that when it has no rows, but this is worth checking. With no current row, the Id is 0, which presumably matches no stored record, so the same fallback handles it.

The delete handler reloads after every outcome, so a delete that is refused or fails keeps the cursor on the record that is still there. The result message still follows the reload. Tests should pin down a refresh with the record present, a delete in the middle of the list, a delete of the last row, a delete of the only row, and a refresh after switching to a year that lacks the record.

@@ -132,6 +132,34 @@
 			}
 
 			financeReceivableFileTableAdapter.Fill(financeReceivableFileBrowserDataSet.FinanceReceivableFile, TaxYearIdFilter);
+			Browser.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Reloads the list and keeps the cursor on the current record. When that record is no
+		/// longer in the list, the cursor stays at the same position, or moves to the last row if
+		/// the list became too short.
+		/// </summary>
+		private void RefillKeepPosition()
+		{
+			// These values must be read before Refill, because the reload can change all of them.
+			int currentId = FinanceReceivableFileId;
+			int currentPosition = financeReceivableFileBindingSource.Position;
+			int currentTaxYearId = TaxYearIdFilter;
+
+			Browser.SuspendLayout();
+			Refill();
+
+			int newPosition = financeReceivableFileBindingSource.Find(financeReceivableFileBrowserDataSet.FinanceReceivableFile.IdColumn.ColumnName, currentId);
+
+			// The old position only makes sense within the same tax year. In the list of another
+			// year the cursor starts at the first row.
+			if (newPosition < 0 && TaxYearIdFilter == currentTaxYearId)
+			{
+				newPosition = Math.Min(currentPosition, financeReceivableFileBindingSource.Count - 1);
+			}
+
+			financeReceivableFileBindingSource.Position = Math.Max(newPosition, 0);
 			Browser.ResumeLayout(false);
 		}
 
@@ -355,9 +383,10 @@
 				}
 
 				// The list is reloaded after every outcome, including errors, so the grid reflects
-				// the database again.
+				// the database again. The cursor keeps its place, so after a successful delete it
+				// is on the next record.
 				Browser.SuspendLayout();
-				Refill();
+				RefillKeepPosition();
 				Browser.ResumeLayout(false);
 
 				ShowRecDeleteResult(Results, currInfo);
@@ -385,7 +414,7 @@
 
 		private void Browser_RecRefreshCommand(object sender, EventArgs e)
 		{
-			Refill();
+			RefillKeepPosition();
 		}
 
 		private void Browser_RecSelectCommand(object sender, EventArgs e)
